When one reward id grants several rewards, the text from GetBagRewardAndToString runs them together with nothing between them. One reward's number or card name sits directly against the next reward's label, so players cannot easily tell where one reward ends and the next begins. Put a comma and a space between rewards, with none at the start or the end, and none for a reward type that has no text. A reward id with a single reward, or with none, must give exactly the text it gives today, and the labels, values and order must stay as they are.

GetBagRewardAndToString loops over the entries for a reward id and keeps one running string, rewardStr. Each reward type has its own check, and each check appends a localized label plus a value straight onto that string. Nothing in the method knows where one entry stops and the next starts, which is why the result is one unbroken run of text.

Take a reward id with a Gold entry worth 100 followed by an EnergyMax entry worth 5, and write G and T for the two localized labels. The present code gives G100T5. With a card the result is worse, because the card's name is plain text and the next label follows it directly, so two pieces of wording merge into one. With the separator in place the first example gives G100, T5 and a card name is clearly closed off before the next label.

The simplest idea is to append a separator inside every check. That means repeating the same thing eleven times, and each copy would also have to know whether it is writing the first entry. Appending it always and trimming the end is no better, since the trimming has to be kept in step with the separator's length. I prefer to build the text of one entry first, in a local called entryStr, and to let a single place at the end of the loop body decide whether a separator goes in front of it.

Once an entry has its own string, the shape of the checks stands out. Nine of the eleven types do the same thing: look up a label and add bagObjValue. Only Item and Cardid differ, because they look up a name in the game tables, and Item also adds a count. Writing nine near-identical blocks again with a different variable on the left would keep the noise, so I move the choice of label for those nine into a small private method, GetRewardLabelKey, which returns the localization key for the reward's type.

Item and Cardid stay as explicit checks in the loop, since their text really is different. GetRewardLabelKey returns null for them, as it does for any type it does not know, so the plain label and value path is skipped and cannot overwrite the name already placed in entryStr. Each type still leads to exactly one text, as it does now.

The new method switches on reward.bagRewardGetType. The comparisons in the loop already test that member against named values of bagRewardGetType, which is almost certainly an enum, so those names should work as case labels. I pass the whole reward rather than only its type, which keeps the signature on a type the loop already uses.

An entry of an unhandled type needs care. Today it adds nothing, and that has to include the separator. Because entryStr starts empty for each entry and the joining step runs only when it is not empty, a Gold entry of 100, an unhandled entry and an EnergyMax entry of 5 give G100, T5 and not a doubled comma. An unhandled entry at the start or the end leaves no stray comma either, because the separator is written only when rewardStr already holds something.

The quiet cases keep their results. With no entries the loop body never runs and the empty string comes back. With a single entry rewardStr is still empty at the joining step, so the entry's text is stored alone, identical to what is returned now. Only reward ids with two or more displayed entries read differently, and they differ only by the separators between entries.

For the separator I use a constant holding a comma and a space. A localized separator would be more consistent with the labels, but it needs a new entry in the string table, and a lookup for a key that does not exist there could put something odd on screen. The item text already contains a literal " x ", so a literal piece of punctuation is not new to this method. A line break is the other candidate, but it changes the height of whatever shows the text, which is a bigger risk than a slightly longer line.

Two things outside the method still have to be checked. The localized labels might already begin with a space or a mark of their own, which would look doubled next to the comma. The places that display this text also probably have a fixed width, so the longest reward list deserves a look on screen. The known uses of the two time functions, the countdowns and the cooling cost, do not go through the reward text, so this leaves them alone.

I notice that Item takes its label from PHOTO_REWARD_EXPLOIT, the same key that Exploit uses. That looks like a copying slip, but the right label for an item is a wording decision that probably needs its own string, so I keep the key as it stands. The comments do need attention: the one at the top of the method says that entries are joined with no separator, and the summary at the head of the file counts three methods and describes appending. Both would become false, so they are reworded.

Tests should pin the joining and not the wording. Useful cases are no entries, one entry, two value entries, a card followed by a value entry, an item showing its name and count, and an unhandled type placed first, in the middle and last. One more case should go through all nine value types one at a time and check that each still gets its own label, because moving the keys into one method is where a mix-up between two of them could slip in.

@@ -1,8 +1,8 @@
 /*
  * Turns game data into display text. GetBagRewardAndToString walks the reward entries for one
- * reward id and appends a localized label and value for each reward type it checks. GetTimeStr
+ * reward id and joins a localized label and value for each reward type it knows. GetTimeStr
  * formats a second count as a clock or as days and hours, and GetMinuteByTimeCell rounds a second
- * count up to whole minutes. All three are static and keep no state; every localized piece comes
+ * count up to whole minutes. All methods are static and keep no state; every localized piece comes
  * from edStr.Inst.
  */
 using UnityEngine;
@@ -10,51 +10,62 @@
 //通用的文字拼接工具
 public class ComFunc
 {
+		//多个奖励之间的分隔符
+		private const string REWARD_SEPARATOR = ", ";
+
 		//将礼包奖励拼成显示用的文字
 		public static string GetBagRewardAndToString (int rewardId)
 		{
-				// Entries are joined with no separator, and an entry whose type matches none of
-				// the checks below adds nothing; with no entries the result is the empty string.
+				// Entries are joined with REWARD_SEPARATOR. An entry of an unhandled type adds
+				// neither text nor separator; with no entries the result is the empty string.
 				string rewardStr = string.Empty;
 				foreach (bagRewardGet reward in GameInfoHelp.GetBagReward (rewardId)) {
-						if (reward.bagRewardGetType == bagRewardGetType.AttackNumMax) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_JUNLING") + reward.bagObjValue;
-						}
-						if (reward.bagRewardGetType == bagRewardGetType.EnergyMax) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_TILI") + reward.bagObjValue;
-						}
-						if (reward.bagRewardGetType == bagRewardGetType.MaxCardNum) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_KABAO") + reward.bagObjValue;
-						}
-						if (reward.bagRewardGetType == bagRewardGetType.Exploit) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_EXPLOIT") + reward.bagObjValue;
-						}
-						if (reward.bagRewardGetType == bagRewardGetType.Gold) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_GOLD") + reward.bagObjValue;
-						}
-						if (reward.bagRewardGetType == bagRewardGetType.Intimacy) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_INTIMACY") + reward.bagObjValue;
-						}
+						string entryStr = string.Empty;
 						if (reward.bagRewardGetType == bagRewardGetType.Item) {
 								// Items and cards show a name looked up by bagObjValue in the game
 								// tables instead of the raw value; items also add " x " and the
 								// count from bagObjNum.
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_EXPLOIT") + GameDataMng.GameInfo.Item [reward.bagObjValue].Name + " x " + reward.bagObjNum;
+								entryStr = edStr.Inst.GetStr ("PHOTO_REWARD_EXPLOIT") + GameDataMng.GameInfo.Item [reward.bagObjValue].Name + " x " + reward.bagObjNum;
 						}
 						if (reward.bagRewardGetType == bagRewardGetType.Cardid) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_CARD") + GameDataMng.GameInfo.CardAllInfo [reward.bagObjValue].Name;
+								entryStr = edStr.Inst.GetStr ("PHOTO_REWARD_CARD") + GameDataMng.GameInfo.CardAllInfo [reward.bagObjValue].Name;
 						}
-						if (reward.bagRewardGetType == bagRewardGetType.Soulid) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_SOULID") + reward.bagObjValue;
+						string labelKey = GetRewardLabelKey (reward);
+						if (labelKey != null) {
+								entryStr = edStr.Inst.GetStr (labelKey) + reward.bagObjValue;
 						}
-						if (reward.bagRewardGetType == bagRewardGetType.WuHun) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_WUHUN") + reward.bagObjValue;
-						}
-						if (reward.bagRewardGetType == bagRewardGetType.YuanBao) {
-								rewardStr += edStr.Inst.GetStr ("PHOTO_REWARD_YUANBAO") + reward.bagObjValue;
+						if (entryStr != string.Empty) {
+								rewardStr += (rewardStr == string.Empty ? string.Empty : REWARD_SEPARATOR) + entryStr;
 						}
 				}
 				return rewardStr;
+		}
+
+		//直接显示数值的奖励对应的文字key，其他类型返回null
+		private static string GetRewardLabelKey (bagRewardGet reward)
+		{
+				switch (reward.bagRewardGetType) {
+				case bagRewardGetType.AttackNumMax:
+						return "PHOTO_REWARD_JUNLING";
+				case bagRewardGetType.EnergyMax:
+						return "PHOTO_REWARD_TILI";
+				case bagRewardGetType.MaxCardNum:
+						return "PHOTO_REWARD_KABAO";
+				case bagRewardGetType.Exploit:
+						return "PHOTO_REWARD_EXPLOIT";
+				case bagRewardGetType.Gold:
+						return "PHOTO_REWARD_GOLD";
+				case bagRewardGetType.Intimacy:
+						return "PHOTO_REWARD_INTIMACY";
+				case bagRewardGetType.Soulid:
+						return "PHOTO_REWARD_SOULID";
+				case bagRewardGetType.WuHun:
+						return "PHOTO_REWARD_WUHUN";
+				case bagRewardGetType.YuanBao:
+						return "PHOTO_REWARD_YUANBAO";
+				default:
+						return null;
+				}
 		}
 
 		//秒数转成 时:分:秒，超过24小时显示天和小时
